The budget code check for action details turns away codes that its own format description gives as correct. The documented example 09-00001 is rejected, as is any code whose year part has only one or two digits, so a user who follows the description cannot get the code accepted. The check should accept both documented families: the POS codes, with a year of one to three digits and a five-digit sequence, and the longer profitability transfer codes. Everything accepted today must stay accepted, and codes that fit neither family must still be rejected.

The comment at the top of the budget code check describes two families of code. The first is the POS code: the last digits of the approval year, a hyphen and a five-digit sequence, with 09-00001 as the worked example. The second came later with the new aid lines for profitability transfers, and is described as 8 to 10 numbers with a hyphen in the middle. The logic below that comment enforces only one rule, and that rule is the second one.

The cause is in how the value is measured. The present code finds the first hyphen, glues together the text on either side of it, requires the result to be all digits, and then requires a length from 8 to 10. Once the hyphen is gone there is nothing left to tell a short year from a long one, so the only question asked is how many digits there are in total. A POS code with a two-digit year has 7 and one with a one-digit year has 6, and both fall below the lower bound.

With the documented example, posguion is 2 and cp_sinGuion becomes 0900001. It passes the digit pattern, but its length is 7, so formatoCorrecto ends up false. For 9-00001 the joined text is 900001, length 6, also false. The full form 009-00001 gives 8 digits and passes, which means the POS family works today only when the year is written with three digits. The inline comment even states that 09-00001 fails, in direct contradiction of the format description.

The tempting small fix is to lower the bound from 8 to 6. I don't want that, because it would let in codes that belong to neither family: 0900-001 also has 7 digits, yet its year part has four and its sequence only three. The description defines the POS format by the size of each part, so the check has to look at the parts before joining them. Keeping the split and asking two separate questions matches the description directly.

So the new code cuts the value at the first hyphen into strIzquierda and strDerecha and accepts it if either format fits. EsCodigoPOS wants one to three digits on the left and exactly five on the right. EsCodigoTransferencia joins the parts and applies the rule that exists now, with the same digit pattern and the same 8 to 10 range, which move into named constants. With this, 09-00001 splits into 09 and 00001 and is accepted, and so is 9-00001.

Because the old rule survives whole as the second alternative, the set of accepted codes can only grow. Take 1234-56789: today it joins to nine digits and passes. Under the new code the POS question fails, since the left part has four digits, and the transfer question then sees the same nine digits and passes. In the other direction, 09-0001 has six digits and is rejected today; it stays rejected, because its sequence has four digits and its total is under 8.

The hyphen cases also need to hold. A code with no hyphen, such as 0900001, is rejected now because formatoCorrecto never leaves false, and the new code returns false for it straight away. A second hyphen is rejected now because it remains in the joined text as a non-digit. Splitting only at the first one keeps that: 09-000-01 leaves 000-01 on the right, which is not five digits, and the joined 09000-01 fails the digit pattern too.

One detail of the patterns matters. In .NET, the dollar sign also matches just before a final line feed, so the present pattern lets such a character through and the length then counts it. I leave that alone in the transfer rule, since changing it would reject values that pass today. For the POS patterns I use \z, so that 9-00001 followed by a line feed, which is rejected now at a joined length of 7, doesn't slip in through the new alternative.

I also notice that the transfer description puts the hyphen in the middle, while the present rule never checks where it falls: -12345678 joins to eight digits and passes. Tightening that would be a different request with a different risk, because saved codes may probably depend on it. I keep the behaviour and say so in a comment beside the rule, so that the next reader doesn't take it for an oversight.

The helpers have to be private, and not only for tidiness. The validation rules are found by reflection, with typeof(Metodos).GetMethod and a name taken from the EXPRESION column of a data row. That lookup sees only public methods by default, so private helpers can't be picked up as rules by accident. It also throws when a public name is overloaded, which is why I leave the existing check's name and parameter alone and give the helpers names of their own.

The description needs mending as well. Its line on total length says 9 characters and then mentions years of one or two digits, which can't both hold, so I spell out that the short years give 7 or 8 characters. The transfer line should say that the hyphen isn't counted, and that meeting one of the two formats is enough. The patterns are now used in several calls, so I import System.Text.RegularExpressions instead of repeating the qualified name. An empty or null code still counts as valid, because that branch doesn't change.

A test should pin 9-00001, 09-00001 and 009-00001 as accepted, together with transfer codes of 8 and 10 digits. It should pin as rejected a value without a hyphen, one with two hyphens, 09-0001, 0900-001, a total of 11 digits, and a letter in either part. Adding 9-00001 with a trailing line feed as rejected, and the empty string as accepted, covers the remaining edges. It would be worth calling the check through GetMethod at least once, since that is how the program reaches it.

@@ -1,10 +1,21 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GalleTra
 {
     public class Metodos
     {
+        // POS budget code: 1 to 3 digits for the year, a hyphen and a 5-digit sequence. The
+        // patterns end in \z because $ would also accept a line feed after the last digit.
+        private const string PATRON_ANIO_POS = @"^\d{1,3}\z";
+        private const string PATRON_SECUENCIAL_POS = @"^\d{5}\z";
+
+        // Profitability transfer budget code: total length without the hyphen.
+        private const string PATRON_CIFRAS_TRANSFERENCIA = @"^\d+$";
+        private const int MIN_CIFRAS_TRANSFERENCIA = 8;
+        private const int MAX_CIFRAS_TRANSFERENCIA = 10;
+
         public static bool CaracteresPermitidos(string strTexto, string strPermitidos)
         {
             try
@@ -64,41 +75,64 @@
         {
             /** FORMATO CODIGO PRESUPUESTO DETALLE ACTUACION
              * está compuesto por los 3 últimos dígitos del año de aprobación del POS y 5 dígitos secuenciales,
-             * todos separados por uno guión (-). Total caracteres, 9.  1 o 2 cifras partida año (Ej: SP2 := 01)
+             * todos separados por un guión (-). Total caracteres, 9 con las 3 cifras del año.
+             * También se admite el año con 1 o 2 cifras (Ej: SP2 := 01), con un total de 7 u 8 caracteres
              * ejemplo: 09-00001 (9 de POS y 00001 secuencial)
              * Siendo "secuencial" correlativo ordinal de 5 dígitos para cada año
              * 
              * Con la actualización a las nuevas líneas de ayuda para transferencias de rentabildad, hay otro formato de CP.
-             * En este caso serán números de 8 a 10, guión en mitad + número secuencial
+             * En este caso serán números de 8 a 10 cifras (sin contar el guión), guión en mitad + número secuencial
+             * 
+             * Basta con que el código cumpla uno de los dos formatos.
              */
 
             if (!string.IsNullOrEmpty(codigoPresupuesto))
             {
-                // Only the first hyphen is removed, so a second hyphen leaves a non-digit and the
-                // code is rejected.
                 int posguion = codigoPresupuesto.IndexOf('-');
-                bool formatoCorrecto = false;
 
-                if (posguion != -1)
+                // Both formats need the hyphen, so a code without one is always rejected.
+                if (posguion == -1)
                 {
-                    //quitar guion
-                    string cp_sinGuion = codigoPresupuesto.Substring(0, posguion) + codigoPresupuesto.Substring(posguion + 1);
-
-                    // After the hyphen is removed, 8 to 10 digits are required: 09-00001 gives
-                    // 0900001, which is only 7 digits and fails. A code with no hyphen is always
-                    // rejected.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(cp_sinGuion, @"^\d+$"))
-                    {
-                        formatoCorrecto = (cp_sinGuion.Length >= 8 && cp_sinGuion.Length <= 10) ? true : false;
-                    }
+                    return false;
                 }
 
-                return formatoCorrecto;
+                // The code is split at the first hyphen only, so a second hyphen stays in the
+                // right-hand part as a non-digit and the code is rejected.
+                string strIzquierda = codigoPresupuesto.Substring(0, posguion);
+                string strDerecha = codigoPresupuesto.Substring(posguion + 1);
+
+                return EsCodigoPOS(strIzquierda, strDerecha)
+                    || EsCodigoTransferencia(strIzquierda, strDerecha);
             }
 
             // An empty or null budget code counts as valid, so this check never forces the field
             // to be filled in.
             return true;
+        }
+
+        // The validation rules are looked up by name among the public methods of this class. The
+        // helpers below are private so that they cannot be taken for rules.
+        private static bool EsCodigoPOS(string strAnio, string strSecuencial)
+        {
+            // Each part is checked on its own: 09-00001 is correct, but 0900-001 is not, although
+            // both have 7 digits.
+            return Regex.IsMatch(strAnio, PATRON_ANIO_POS)
+                && Regex.IsMatch(strSecuencial, PATRON_SECUENCIAL_POS);
+        }
+
+        private static bool EsCodigoTransferencia(string strIzquierda, string strDerecha)
+        {
+            // Only the total number of digits counts here. The position of the hyphen is not
+            // checked, so it may fall anywhere in the code.
+            string strCifras = strIzquierda + strDerecha;
+
+            if (!Regex.IsMatch(strCifras, PATRON_CIFRAS_TRANSFERENCIA))
+            {
+                return false;
+            }
+
+            return strCifras.Length >= MIN_CIFRAS_TRANSFERENCIA
+                && strCifras.Length <= MAX_CIFRAS_TRANSFERENCIA;
         }
     }
 
